Several things can go wrong in a chat entry without leaving a trace that points back to it. A VIP or title icon that fails to load, a message menu that fails, a layout mode or background type the view does not handle, and a background sprite missing from the prefab all end in a wrong-looking or dead entry with no explanation from the view. Please have the view report each of these in the Unity log with enough detail to tell what was affected. Cancelled loads are routine and should stay quiet, and what the player sees must not change.

The view has three pieces of asynchronous work that it starts and lets go: the VIP rank icon, the title icon and the message menu. In each case the returned task goes straight into FireAndForget, so nothing in this class looks at how it ended. If the icon for a rank cannot be loaded, the image simply keeps whatever it had, and these lines say nothing about which rank was requested.

FireAndForget may well do some reporting of its own; that still has to be checked. Even if it does, it receives only a task. It cannot know that the task was the icon for VIP rank 5 or the menu of a particular kind of entry. That knowledge exists only at the call site, so that is where I want to attach it.

The second group is the silent fallbacks. SetLayoutMode handles Other, Self and Report, and its switch ends after Report with no default, so any other value leaves the view as it was. SetBackgroundType does have a default, but it assigns NormalBackground without a word. Both outcomes are sensible on screen, and both hide the moment when a new enum value is introduced and this view is forgotten.

The third is the prefab itself. The background sprites come from a serialized list, and the sprite properties probably read it by fixed position, in the order normal, system, position, report; I should check that order against them. A list that is too short would then fail only when an entry of the affected kind is bound, with an index exception that does not say which bubble is missing. An empty slot is quieter still, because assigning a null sprite throws nothing.

For the tasks I add one small helper, LogIfFaulted, which takes the task, a phrase for the operation and the subject it was about. It hangs a continuation on the task and logs an error if the task faulted. The call sites keep the task in a local, pass it to the helper and then call FireAndForget on that same task. Whatever FireAndForget does today, it still gets the original task rather than one derived from it.

I considered wrapping the calls in async methods with try and catch instead. That would put a different task into FireAndForget, and if the wrapper swallowed the exception, any handling there would stop seeing it. A side continuation is the less intrusive choice. One subtlety is that reading the Exception property marks it as observed, so a global handler for unobserved task exceptions would no longer be told about it by the runtime; the error in the log takes that role.

Cancellation needs care. Both icon loads receive CancelOnUnsubscribed, so loads cut short when an entry goes away are normal, and probably frequent in a scrolling chat. A cancelled task is not faulted, so the helper ignores it. Some continuation styles surface cancellation as a fault wrapping an OperationCanceledException, so I also look at the base exception and return quietly in that case. Without that check the log could fill with noise that hides real failures.

Threading is the other constraint. A plain ContinueWith normally runs on a pool thread, where touching Unity objects is unsafe. The helper is therefore static and uses only the strings and subject it was given, with no context object. Unity's log calls themselves can be made from other threads. The subject is passed as an object and formatted only on failure, so a successful load costs a continuation and perhaps a boxed value, not a built message.

Take an entry with UserVipRank 5 whose icon load faults. Under the present lines the icon group is shown, the request is started, and this class reports nothing. Under the new lines the group is shown and the request started in the same way, and the log then gains an error beginning with "[ChatMessageContent] Loading the icon for VIP rank 5 failed:" followed by the exception. An entry with no rank still starts no request, so it logs nothing.

The sprite check runs once, as the first step of OnStart, before the data context subscription and so before the bindings made from there. Checking at start, and not when a sprite is assigned, means a broken prefab is noticed even if nobody receives a report entry during a test session. With three sprites in the list, indexes 0 to 2 pass and index 3 produces an error naming the report background and saying the list holds 3. The check does not repair anything, so a later read of the missing index still fails as it does now.

The check must not become a new way to fail. If the list itself were null, reading its Count at the top of OnStart would throw before the subscription exists, so I treat a null list as holding zero sprites and report all four. An empty slot gets a warning and not an error, since the entry still works and a designer might conceivably have left it blank on purpose.

For the enums I add a default branch to SetLayoutMode that only warns, and put a warning ahead of the existing fallback in SetBackgroundType. A layout value of 7 changes nothing on screen today and still will not, but the log now names 7 and the content type of the bound entry. I take that content type from ViewModel.Discriminator, since both setters are given only the enum value. The background warning comes before the sprite is assigned, so it is written even if reading the normal sprite then fails.

I keep the message text and the sender name out of every log line. Chat is private to the players, and logs tend to be copied around. The rank, the title image id, the content type and the enum value are enough to trace a fault. The warnings may repeat when the same odd entry is bound again, which I accept, because they appear only for values the view does not handle and carry no state that would need resetting.

Tests should pin the boundaries rather than the wording. A faulted icon task gives one error that contains the rank or image id, while a cancelled one and a task faulted with OperationCanceledException give none. A full list of four sprites logs nothing at start, a list of three logs one error for index 3, and a null slot logs one warning. An unhandled layout mode leaves minHeight and the background rotation alone, and an unhandled background type still ends with the normal sprite, each with its warning.

@@ -66,8 +66,65 @@
             }
         }
 
+        private const string LogPrefix = "[ChatMessageContent] ";
+
+        /// <summary>
+        /// Logs an error when the task faults; success and cancellation stay quiet. The task
+        /// itself is left to the caller.
+        /// </summary>
+        private static void LogIfFaulted(System.Threading.Tasks.Task task, string operation, object subject)
+        {
+            // The continuation may run off the main thread, so it must not touch the view or any
+            // other Unity object.
+            task.ContinueWith(t =>
+            {
+                if (!t.IsFaulted)
+                {
+                    return;
+                }
+
+                // Cancellation can also arrive as a fault; it is routine when an entry goes away.
+                if (t.Exception.GetBaseException() is OperationCanceledException)
+                {
+                    return;
+                }
+
+                UnityEngine.Debug.LogError(string.Format("{0}{1} {2} failed: {3}", LogPrefix, operation, subject, t.Exception));
+            });
+        }
+
+        /// <summary>
+        /// Reports background sprites that the prefab does not supply. Only logs; reading a
+        /// missing index still throws.
+        /// </summary>
+        private void LogMissingBackgroundSprites()
+        {
+            // Same order as the indexes read by the background properties below.
+            var names = new[] { "normal", "system", "position", "report" };
+            var count = (this._backgroundSprites == null) ? 0 : this._backgroundSprites.Count;
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i >= count)
+                {
+                    UnityEngine.Debug.LogError(
+                        string.Format("{0}No {1} background sprite at index {2}; the list holds {3}.", LogPrefix, names[i], i, count),
+                        this);
+                }
+                else if (this._backgroundSprites[i] == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("{0}The {1} background sprite at index {2} is not assigned.", LogPrefix, names[i], i),
+                        this);
+                }
+            }
+        }
+
         private void OnStart()
         {
+            // Runs before the first binding, which may already need a missing sprite.
+            this.LogMissingBackgroundSprites();
+
             this.DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
@@ -152,7 +209,9 @@
             this.DataContextDisposables.Add(this._messageButton.Click
             .Subscribe((_) =>
             {
-                this.ShowMenuDialogAsync(value).FireAndForget();
+                var menuTask = this.ShowMenuDialogAsync(value);
+                LogIfFaulted(menuTask, "Message menu for content type", value.Discriminator);
+                menuTask.FireAndForget();
             })
             );
             this.SetThumbnail(value);
@@ -191,6 +250,13 @@
                         _messageLayoutElement.minHeight = 106f;
                         break;
                     }
+                default:
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            string.Format("{0}Unhandled layout mode {1} for content type {2}; the previous layout is kept.", LogPrefix, value, this.ViewModel.Discriminator),
+                            this);
+                        break;
+                    }
             }
         }
         
@@ -201,9 +267,9 @@
             this._vipRankIconGroup.SetActive(value.HasValue);
             if (value.HasValue)
             {
-                this._vipRankIconImage.SetVipSmallIconAsync(this.GetAssetManager(), value.Value, this.CancelOnUnsubscribed)
-                .FireAndForget()
-                ;
+                var vipIconTask = this._vipRankIconImage.SetVipSmallIconAsync(this.GetAssetManager(), value.Value, this.CancelOnUnsubscribed);
+                LogIfFaulted(vipIconTask, "Loading the icon for VIP rank", value.Value);
+                vipIconTask.FireAndForget();
             }
         }
         
@@ -256,8 +322,9 @@
                         if (effectiveTitle != null)
                         {
                             _titleIconGroup.SetActive(true);
-                            _titleIconImage.SetEffectiveTitleIconAsync(this.GetAssetManager(), effectiveTitle.ImageId, CancelOnUnsubscribed)
-                            .FireAndForget();
+                            var titleIconTask = _titleIconImage.SetEffectiveTitleIconAsync(this.GetAssetManager(), effectiveTitle.ImageId, CancelOnUnsubscribed);
+                            LogIfFaulted(titleIconTask, "Loading the title icon with image id", effectiveTitle.ImageId);
+                            titleIconTask.FireAndForget();
                         }
                         
                         break;
@@ -297,6 +364,10 @@
                     _backgroundImage.sprite = ReportBackground;
                     break;
                 default:
+                    // Logged first, so the warning is written even if the normal sprite is missing.
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("{0}Unhandled background type {1} for content type {2}; the normal background is used.", LogPrefix, value, this.ViewModel.Discriminator),
+                        this);
                     _backgroundImage.sprite = NormalBackground;
                     break;
             }
